Clicking the sweep label changes the toggle picture to sweep before the switch is finished. If a plotter throws part way through, the form is left contradicting itself: the picture and the scroll settings say sweep, while the recorded scroll mode still holds the old value. Later actions that rely on the recorded mode then work from the wrong one. A failed switch should leave the picture, the scroll settings and the recorded mode all agreeing on the mode that was in force before. The error itself must still reach the caller as it does today, and a successful switch must end exactly as it does now.

lblSweepScroll_Click changes several pieces of state that are meant to agree: the scroll setting of three plotters, a static ContinuousScroll flag in each of two graph libraries, the picture on tgContinuousSweep, and eScrollMode. The present code writes them at different moments. Scrolling goes off first, the sweep picture is assigned straight after the first static flag and again after the magnetometer flag, and eScrollMode is written as the very last statement. Nothing in between catches a failure, so any exception leaves the early writes in place and skips the last one.

Take a form whose eScrollMode is not Sweep, and suppose BMM050_Plotter.UpdateDisplay() throws. Under the present lines all three plotters have already been given SetContinuousScroll(false), both static flags are false, and the toggle shows Joystick_Right. eScrollMode keeps its old value. The user sees sweep and the plotters are set to sweep, but the form records the other mode. That matters beyond the picture: the start code calls this handler when eScrollMode equals GraphScrollMode.Sweep, so after such a failure that branch would not be chosen even though everything visible says sweep.

There are two halves to the cure. The picture needs no undoing if it is simply not touched until the work has succeeded, so I assign it once, after the last plotter has been redrawn and next to eScrollMode. The two early assignments go away. On success the toggle still ends on Joystick_Right, and the only difference is that it changes at the end of the handler instead of near the start.

The scroll settings cannot be postponed in the same way, because the plotters are meant to be reset under the sweep setting, so they have to be written first and put back on failure. For the value to put back I use eScrollMode, which still describes the previous mode until the handler completes. Comparing it with GraphScrollMode.Sweep gives the boolean that both the static flags and SetContinuousScroll take. I prefer that to reading each setting beforehand: one recorded mode is the thing everything should agree with, and the handler only ever writes those settings, so whether they can be read back would still have to be checked.

With the new lines the same example ends differently. The boolean is true at the start, the redraw throws, and the failure path sets both static flags and all three plotters back to true. The picture was never changed and eScrollMode was never written, so all of them describe the earlier mode. If the handler is entered while eScrollMode is already Sweep, the boolean is false and the failure path writes false everywhere, which is again what the recorded mode says.

I rethrow with a bare throw and do not show a message box. The handler is also invoked from the start code, and swallowing the exception there would let starting carry on with a plotter that has just failed. A bare throw keeps the same exception type and text for whoever handles it today. I catch every exception type because the aim is to restore state, not to judge the cause, and nothing is hidden by doing so.

Two limits are worth being plain about. A plotter that was already reset has lost its trace, and the failure path does not try to bring it back or to restart anything, since that would mean repeating the kind of call that just failed. The restoring calls could in principle throw as well, so the two static flags are written first, as plain assignments are the least likely to fail, and the plotter calls follow.

A test should pin down the successful path first: the sweep picture, eScrollMode equal to Sweep and no exception. The failing path needs a plotter that can be made to throw during its redraw, which probably takes some arrangement in the test project. There it should check that the exception comes out unchanged, that the picture and eScrollMode are as before the call, and that both static flags match the earlier mode, once starting from scroll and once from sweep.

@@ -20,11 +20,20 @@
         /// to sweep mode. For each plotter the order is: turn off scrolling, Reset, clear the
         /// gridline offset, Start, then UpdateDisplay. The offset is cleared after Reset so that
         /// the new sweep begins at the left edge.
+        /// If any plotter throws on the way, the scroll settings go back to the mode recorded in
+        /// eScrollMode, the toggle picture stays as it was and the exception is passed on. Traces
+        /// that were already reset are not brought back.
         /// </summary>
         private void lblSweepScroll_Click(object sender, EventArgs e)
         {
             
                          
+            // eScrollMode is not written until the switch is complete, so here it still holds the
+            // mode in force before this call. The failure path below puts that mode back.
+            bool bWasScrolling = (eScrollMode != GraphScrollMode.Sweep);
+
+            try
+            {
              // Continuous scroll is turned off on both accelerometer plotters before either is
              // reset. The static Gridline flag below is set in addition to these per-plotter
              // calls, not instead of them.
@@ -34,10 +43,8 @@
                 // Gridline.ContinuousScroll is static, so this one setting covers both
                 // accelerometer plotters.
                 GraphComponents_BMA250.Gridline.ContinuousScroll = false;
-                // This marks sweep mode on the toggle label. The same resource is assigned again
-                // after the magnetometer plotter is switched, so the final picture is the same
-                // either way.
-                tgContinuousSweep.Image = DevelopmentDesktop.Properties.Resources.Joystick_Right;                
+                // The toggle picture is left alone here. It changes only once every plotter has
+                // been switched, so it never shows a mode that was not reached.
       
                                                             
                  // Reset runs after scrolling has been switched off, so the plotter is reset under
@@ -68,9 +75,6 @@
                 // This is the magnetometer graph library's static setting. It is separate from the
                 // accelerometer setting, so it has to be cleared here as well.
                 GraphComponents_BMA14x.Gridline.ContinuousScroll = false;
-            
-                
-                tgContinuousSweep.Image = DevelopmentDesktop.Properties.Resources.Joystick_Right;
                 
                                                           
                    // The magnetometer plotter is reset before its own library's offset is cleared,
@@ -88,8 +92,25 @@
                 // sweep, which is the state eScrollMode records next.
                 BMM050_Plotter.UpdateDisplay();
 
-       // eScrollMode is set only after every plotter has been restarted, so it always describes
-       // the plotters' current mode.
+            }
+            catch (Exception)
+            {
+                // The switch stopped part way, so some plotters may be in sweep and others not.
+                // Every scroll setting goes back to the recorded mode. The static flags come
+                // first because plain assignments are the least likely to fail in turn.
+                GraphComponents_BMA250.Gridline.ContinuousScroll = bWasScrolling;
+                GraphComponents_BMA14x.Gridline.ContinuousScroll = bWasScrolling;
+                BMMAccXX_Plotter.SetContinuousScroll(bWasScrolling);
+                BMMAccXX_Plotter_Intr1.SetContinuousScroll(bWasScrolling);
+                BMM050_Plotter.SetContinuousScroll(bWasScrolling);
+
+                // The caller still gets the original exception.
+                throw;
+            }
+
+       // The picture and eScrollMode are set together, only after every plotter has been
+       // restarted, so both always describe the plotters' current mode.
+       tgContinuousSweep.Image = DevelopmentDesktop.Properties.Resources.Joystick_Right;
        eScrollMode = GraphScrollMode.Sweep;
             
         }
